If the editor reports that it has loaded before the browser's navigation has completed, HandleEditorLoaded never finishes while messages are queued, and the calling thread spins. An early report should return promptly, and the waiting messages should still reach the editor in order once navigation completes.

HandleEditorLoaded loops while the queue's Count is above zero, takes a message out and hands it to PostMessageAsync. As its own summary says, PostMessageAsync posts directly only while IsNavigated is true. Before that it probably puts the message back on the same queue and reports success, so the loop undoes its own work. The method assumes navigation always completes before the editor announces itself, yet nothing in it checks that, and a page's script can plausibly run before the browser raises its navigation event.

Take one queued message and IsNavigated false. Under the present lines Count goes from 1 to 0 on the dequeue, back to 1 on the repost, and the loop starts again. If the repost completes synchronously, the await never yields, and if this is the UI thread, the navigation event that would end the loop cannot be handled. Under the new lines the call records that the drain is owed and returns with Count still 1. When OnNavigationCompleted has finished HandleNavigationCompletedAsync, it calls HandleEditorLoaded again, and that one message goes out.

I considered having the loop bypass the navigation check and post straight to the browser. That would empty the queue, but a message posted after the early report and before navigation completes would be queued with nothing left to drain it. Deferring the whole drain covers those messages too and keeps a single rule for when posting is direct. Running it after HandleNavigationCompletedAsync keeps the manager's navigation step ahead of the queued messages, as when the editor reports late.

A caller can notice one thing: after an early report the returned task completes before the messages are sent. If navigation never succeeds, they simply stay queued. The flag is cleared before the deferred drain, so a later navigation does not repeat it. A test should queue two messages, report the editor as loaded first, check that the call returns, then complete navigation and expect both messages once, in posting order. The usual order, navigation first, should still drain within HandleEditorLoaded itself.

@@ -66,6 +66,11 @@
         /// Set by Dispose; after that SetWebViewFocus does nothing.
         /// </summary>
         private bool _isDisposed;
+        /// <summary>
+        /// Set when HandleEditorLoaded is called before navigation completes; OnNavigationCompleted
+        /// then drains the queue.
+        /// </summary>
+        private bool _isQueueDrainDeferred;
 
         public WebViewWrapper([NotNull]IUIServiceProvider uiServiceProvider)
         {
@@ -463,15 +468,30 @@
 
             await _scriptMessageManager.HandleNavigationCompletedAsync(this)
                 .ConfigureAwait(true);
+
+            // The editor reported itself loaded before navigation completed, so its queue is still
+            // waiting.
+            if (_isQueueDrainDeferred)
+            {
+                _isQueueDrainDeferred = false;
+                await HandleEditorLoaded().ConfigureAwait(true);
+            }
         }
 
         /// <summary>
         /// Sends the queued messages in posting order. Each one goes through PostMessageAsync,
-        /// which posts directly only while IsNavigated is true. TryDequeue can return false if
+        /// which posts directly only while IsNavigated is true, so an earlier call leaves the
+        /// sending to OnNavigationCompleted. TryDequeue can return false if
         /// another caller emptied the queue between the Count check and the dequeue.
         /// </summary>
         public async Task HandleEditorLoaded()
         {
+            if (IsNavigated == false)
+            {
+                _isQueueDrainDeferred = true;
+                return;
+            }
+
             while (_sendMessagesOnNavigationCompleted.Count > 0)
             {
                 var ret = _sendMessagesOnNavigationCompleted.TryDequeue(out var message);
